A figure is meant to be scored once, but today it can be counted several times and can lose its trail. A nuked figure that then runs into an anti-air plane, an iron cannon or acid is scored a second time and blown up at once. Two hazards touched in the same physics step both score and both spawn effects. And when a nuked figure dies by landing on the ground or through its own dying sequence, its trail is never detached and simply disappears.

Wanted: only the first hazard scores a figure. A figure is removed exactly once. However a nuked figure goes, its trail is left behind to fade.

The figure has five ways to score and several ways to leave the scene, and each one is wired up separately. OnTriggerEnter holds one if block per hazard tag, guarded by its own flag. Nukedamage and Totaldestroy share off2, AAplane has off3, IronCannon has off5 and Acid has off6. The Nukedamage block raises pointCount, pointCountBOMB and pointDoublekill and then starts Timer2. Each of the other blocks raises pointCountBOMB and pointDoublekill, instantiates an effect and calls Destroy. On top of that, Timer2, Timer3 and Painfilldeath each end in their own Destroy call.

The flags only stop the same kind of hazard from counting twice. The comment on the Totaldestroy block says the shared off2 is there so that a figure already hit by a nuke is not destroyed again. That intent only covers Totaldestroy. A nuked figure keeps its collider for the 8.5 seconds before Timer2 switches it off, and in that window it still reacts to AAplane, IronCannon and Acid. Take a figure that is nuked and then enters an AAplane trigger. Today it ends with pointCount 1, pointCountBOMB 2 and pointDoublekill 2, it spawns an Explode1 effect, and it is destroyed on the spot. Its Timer2 coroutine dies with it, so the lines that detach emit2 and set autodestruct never run and the trail vanishes with the figure.

The same gap appears inside a single frame. Destroy only takes effect at the end of the frame, so a figure that overlaps an AAplane trigger and an Acid trigger in the same physics step runs both blocks. Their flags are different, so pointCountBOMB goes up by 2 and two effects spawn. The header promises a reaction once per kind of hazard, and that is exactly how it behaves, but it is not the same as scoring a figure once.

The trail problem is wider than hazards. Only Timer2 detaches emit2. A nuked figure that touches Ground is removed by Timer3 after four seconds, which is well before Timer2's ten. A nuked figure in its dying mode is removed by Painfilldeath after six seconds. Neither path touches emit2, so in both cases the trail the nuke switched on is destroyed along with the figure.

All of this comes from the same cause: there is no single notion of "this figure is scored" or "this figure is gone". I want two such notions. The first is a scored flag, set by whichever hazard comes first, after which every later hazard is ignored. That extends what off2 already does for Totaldestroy to every hazard. The second is a dead flag, set by the first removal of any kind, after which nothing scores, spawns or moves. With dead set, the second trigger in the same frame finds the figure already gone even though Destroy has not run yet. A third flag, nuked, records that the trail was switched on, so the removal knows whether to detach emit2.

The removal itself goes into one Die method. It returns if dead is already set, then sets dead, calls Destroy and, if nuked is set, detaches emit2 and sets autodestruct as Timer2 does today. Destroy is still called before the detach, and the existing comment already explains why that order is fine. An Explode method wraps the common hazard case: it picks a random prefab from the given array, instantiates it at the figure's position with the given rotation and calls Die. A small Score method sets scored and raises the two counters that every hazard shares. The nuke branch raises pointCount itself before calling Score, which keeps the original order of the three increments.

I considered keeping the per-tag flags and adding more of them, such as clearing off3, off5 and off6 inside the nuke block. That would fix the nuke case but not the same-frame case between two different hazards, and it would still leave four Destroy sites and three coroutine endings to keep in step. One scored flag and one Die say what is meant. off4 stays, because Ground is not a hazard and does not score. It only schedules Timer3, and a nuked figure that lands must still be able to schedule that removal. For that reason the Ground check runs before the scored check, and only the dead check comes ahead of it.

Once one flag guards scoring, the hazard checks become an else-if chain on the tag. A trigger has one tag, so at most one branch would run anyway. The identity rotation is now computed once at the top instead of in each branch, with the existing comment moved next to it. Acid keeps passing the figure's own rotation, and its comment stays on its branch.

The coroutines need a dead check after each wait. A coroutine is stopped when its object is destroyed, but the object is only destroyed at the end of the frame. If Painfilldeath's five-second wait ends in the same frame in which a hazard removed the figure, the coroutine could still spawn a CemExplode effect. So Timer2 and Timer3 check dead after their first wait and finish through Die. Painfilldeath checks dead after its first wait, spawns its first effect, and after the second wait finishes through Explode with CemExplode. Its comment about a first effect, a second one a second later and then removal is still accurate.

FixedUpdate also returns early once dead is set. Several physics steps can run between a removal in OnTriggerEnter and the end of the frame. Without this the figure would keep translating and turning, and a dying figure could still start Painfilldeath, even though it is already gone.

For the two examples, the nuked figure that meets an AAplane trigger now ends with pointCount 1, pointCountBOMB 1 and pointDoublekill 1. The AAplane contact is ignored, the figure keeps running until Timer2 removes it at ten seconds, and emit2 is left with autodestruct set. A fresh figure touching AAplane and Acid in one step now raises pointCountBOMB by 1 and spawns one effect, from whichever callback Unity delivers first.

Other behaviour stays as it was. Each single hazard still raises the same counters in the same order and spawns from the same array with the same rotation. The three-second physics delay in Timer is untouched. A nuked figure still gets the same counters and trail. Callers that send one blast trigger into each figure, in the example program and the round tests, still get one score per figure. The world test that expects emit2.autodestruct after the nuke path still passes, because Die sets it.

Two edge cases are worth noting. If emit2 is unassigned, a nuked figure's removal throws just as Timer2 already does. That is a setup fault and not something this change should hide. An empty effect array also throws in Instantiate exactly as before. The header comment and the doc comment on the flags both describe the old per-kind rule, so both are rewritten to describe first-hazard scoring and the single removal path.

New tests should pin down several cases. A nuked figure that later enters AAplane, IronCannon or Acid raises pointCountBOMB only once and stays alive. Two different hazards delivered in one step score once and spawn once. A nuked figure that touches Ground ends up with emit2 detached and autodestruct true after Timer3's four seconds. A dying figure that is nuked gets the same result after Painfilldeath.

@@ -1,10 +1,12 @@
 /*
  * Drives one figure. It walks, runs or moves in its dying mode along its local right axis, and it
- * turns around either on a timer or on collisions. It reacts once to each kind of hazard trigger
- * by adding to the static Pointcontrol counters, spawning a randomly chosen effect prefab and
- * destroying itself. Physics and the box collider stay off for the first three seconds, so a newly
- * spawned figure takes no hits through that collider. The off flags keep a hazard from counting
- * twice, even if more trigger contacts arrive before Destroy takes effect at the end of the frame.
+ * turns around either on a timer or on collisions. The first hazard trigger it meets scores it
+ * once in the static Pointcontrol counters, and every later hazard is ignored. A nuke leaves it
+ * running with a trail for ten seconds; any other hazard spawns a randomly chosen effect prefab
+ * and destroys it at once. Physics and the box collider stay off for the first three seconds, so
+ * a newly spawned figure takes no hits through that collider. Every way of dying goes through one
+ * place, so the figure is removed, and a nuke's trail detached, exactly once, even if more trigger
+ * contacts arrive before Destroy takes effect at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,22 @@
 	public float Speed;
 
 	/// <summary>
-	/// Each off flag lets one group of trigger tags act only once; off2 is shared by Nukedamage and
-	/// Totaldestroy.
-	/// </summary>
-	private bool off2;
-	private bool off3;
+	/// off4 lets the Ground trigger start the delayed removal only once.
+	/// </summary>
 	private bool off4;
-	private bool off5;
-	private bool off6;
+	/// <summary>
+	/// Set by the first hazard that scores the figure. A nuke sets it without removing the figure,
+	/// so later hazards are ignored rather than scored a second time.
+	/// </summary>
+	private bool scored;
+	/// <summary>
+	/// Set by a nuke hit, whose trail has to be detached whichever way the figure is removed.
+	/// </summary>
+	private bool nuked;
+	/// <summary>
+	/// Set by the first removal of any kind; nothing moves, scores or spawns after it.
+	/// </summary>
+	private bool dead;
 	public bool Killchem;
 	public bool walkingman= false;
 	public bool runningman= false;
@@ -35,11 +45,10 @@
 	public	float timerss2;
 
 	void Start() {
-		off2 = true;
-		off3 = true;
 		off4 = true;
-		off5 = true;
-		off6 = true;
+		scored = false;
+		nuked = false;
+		dead = false;
 		Killchem = true;
 		// Both countdowns start at 20 s, so there is no timed turn and no collision turn before
 		// then.
@@ -53,6 +62,11 @@
 
 	
 	void FixedUpdate() {
+		// A removed figure waits for Destroy at the end of the frame; it must not move, turn or
+		// start its dying effects in the physics steps left before that.
+		if (dead == true) {
+			return;
+		}
 		timerss = timerss - Time.deltaTime;
 		timerss2 = timerss2 - Time.deltaTime;
 		// After the first 20 s the figure turns 180 degrees about Y every 10 s, which reverses its
@@ -92,53 +106,76 @@
 
     void OnTriggerEnter(Collider other)
     {
+		// A figure already on its way out ignores every further contact.
+		if (dead == true) {
+			return;
+		}
 		// Touching Ground removes the figure four seconds later through Timer3.
 		if (off4 == true && other.gameObject.tag == "Ground") {
 			StartCoroutine (Timer3());
 			off4 = false;
 		}
-        if (off2 == true && other.gameObject.tag == "Nukedamage") {
+		// Only the first hazard scores the figure. A nuke leaves it alive for a while, but any
+		// hazard after that, or a second one in the same frame, is ignored.
+		if (scored == true) {
+			return;
+		}
+		string hazard = other.gameObject.tag;
+		// FromToRotation from up to up is the identity, so these effects spawn unrotated.
+		Quaternion noRotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
+		if (hazard == "Nukedamage") {
 			gameObject.GetComponent<TrailRenderer> ().enabled = true;
+			nuked = true;
 			Pointcontrol.pointCount += 1;
-			Pointcontrol.pointCountBOMB += 1;
-			Pointcontrol.pointDoublekill += 1;
-            StartCoroutine(Timer2());
-			off2 = false;
-		}
-        // Because this shares off2 with Nukedamage, a figure already hit by a nuke is not
-        // destroyed here.
-        if (off2 == true && other.gameObject.tag == "Totaldestroy") {
-			// FromToRotation from up to up is the identity, so the effect spawns unrotated.
-			Quaternion noRotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-			Pointcontrol.pointCountBOMB += 1;
-			Pointcontrol.pointDoublekill += 1;
-			Instantiate (Burn[Random.Range(0,Burn.Length)], gameObject.transform.position, noRotation);
-			off2 = false;
-            Destroy(gameObject); 
-		}
-		if (off3 == true && other.gameObject.tag == "AAplane") {
-			Quaternion noRotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-			Pointcontrol.pointCountBOMB += 1;
-			Pointcontrol.pointDoublekill += 1;
-			Instantiate(Explode1[Random.Range(0,Explode1.Length)], gameObject.transform.position, noRotation);
-			off3 = false;
-			Destroy(gameObject);
-		}
-		if (off5 == true && other.gameObject.tag == "IronCannon") {
-			Quaternion noRotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-			Pointcontrol.pointCountBOMB += 1;
-			Pointcontrol.pointDoublekill += 1;
-			Instantiate(Explode2iron[Random.Range(0,Explode2iron.Length)], gameObject.transform.position, noRotation);
-			off5 = false;
-			Destroy(gameObject);
+			Score();
+			StartCoroutine(Timer2());
+		}
+		else if (hazard == "Totaldestroy") {
+			Score();
+			Explode(Burn, noRotation);
+		}
+		else if (hazard == "AAplane") {
+			Score();
+			Explode(Explode1, noRotation);
+		}
+		else if (hazard == "IronCannon") {
+			Score();
+			Explode(Explode2iron, noRotation);
 		}
 		// Unlike the other hazards, the acid effect takes the figure's own rotation.
-		if (off6 == true && other.gameObject.tag == "Acid") {
-			Pointcontrol.pointCountBOMB += 1;
-			Pointcontrol.pointDoublekill += 1;
-			Instantiate(Explode3acid[Random.Range(0,Explode3acid.Length)], gameObject.transform.position, gameObject.transform.rotation);
-			off6 = false;
-			Destroy(gameObject);
+		else if (hazard == "Acid") {
+			Score();
+			Explode(Explode3acid, gameObject.transform.rotation);
+		}
+	}
+
+	// Counts the figure once in the shared kill counters and closes it to every later hazard.
+	void Score() {
+		scored = true;
+		Pointcontrol.pointCountBOMB += 1;
+		Pointcontrol.pointDoublekill += 1;
+	}
+
+	// Spawns one randomly chosen effect where the figure stands and removes the figure.
+	void Explode(GameObject[] effects, Quaternion rotation) {
+		if (dead == true) {
+			return;
+		}
+		Instantiate(effects[Random.Range(0,effects.Length)], gameObject.transform.position, rotation);
+		Die();
+	}
+
+	// The single way out for the figure. Destroy takes effect at the end of the frame, so a
+	// nuke's trail can still be detached and left to fade and remove itself.
+	void Die() {
+		if (dead == true) {
+			return;
+		}
+		dead = true;
+		Destroy(gameObject);
+		if (nuked == true) {
+			emit2.transform.parent = null;
+			emit2.GetComponent<TrailRenderer>().autodestruct = true;
 		}
 	}
 
@@ -164,21 +201,25 @@
 
 	IEnumerator Timer2() {
 		yield return new WaitForSeconds(8.5f);
+		// The figure may already have been removed another way in this frame.
+		if (dead == true) {
+			yield break;
+		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		yield return new WaitForSeconds(1.5f);
-		Destroy(gameObject);
-		// Destroy takes effect at the end of the frame, so the trail can still be detached and
-		// left to fade and remove itself.
-		emit2.transform.parent = null;
-		emit2.GetComponent<TrailRenderer>().autodestruct = true;
+		Die();
 
 	}
 
 	IEnumerator Timer3() {
 		yield return new WaitForSeconds(2f);
+		if (dead == true) {
+			yield break;
+		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		yield return new WaitForSeconds(2f);
-		Destroy(gameObject);
+		// Going through Die also detaches the trail of a nuked figure that landed.
+		Die();
 		
 
 	}
@@ -188,11 +229,13 @@
 		// Five seconds into dying, a first effect spawns at the figure's current position, a
 		// second follows one second later, and then the figure is removed.
 		yield return new WaitForSeconds(5f);
+		if (dead == true) {
+			yield break;
+		}
 		Quaternion noRotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
 		Instantiate(CemExplode[Random.Range(0,CemExplode.Length)], gameObject.transform.position, noRotation);
 		yield return new WaitForSeconds(1f);
-		Instantiate(CemExplode[Random.Range(0,CemExplode.Length)], gameObject.transform.position, noRotation);
-		Destroy(gameObject);
+		Explode(CemExplode, noRotation);
 
 
 	}
